Auto-linking documents to tasks stops at the first document that fails, so the rest of the batch is never tried, and nothing on the rows shows which documents were linked. A document that matches no task also looks the same as a linked one. Every document should be tried, with its outcome in the usual status columns and its number of linked tasks in LINKED_TASKS. A failed batch should still return Failure with the first error.

AutoTaskLinking walks the rows of INPUT_MAIN and gives each document its own InTransaction call, but the only catch sits around the whole loop. One exception therefore leaves the loop, and Fail turns it into a message and a Failure code. Documents before the failing one have had their transaction call complete, while those after it are never looked at. The rows carry no trace of either case. A document whose query returns no tasks also passes silently, so Success says nothing about whether any link was made.

The class header already describes a convention for this: ManageTask works row by row and records the outcome in status columns on each row. I want AutoTaskLinking to follow it, with a try per document, instead of inventing a separate result table. The status alone does not separate "linked" from "nothing to link", so I also want a count per row, LINKED_TASKS. Treating zero matches as an error would be wrong, because a document without a matching task succeeds today. One transaction around the whole batch would make the result uniform, but a single bad document would then hold back all the good ones.

Take documents 10, 11 and 12, where 10 matches two tasks, 11 throws and 12 matches none. At present 10 gets its links, 11 ends the loop, 12 is never tried, and the caller receives Failure with 11's message and unchanged rows. With the new behaviour, row 10 has _PROCESS_STATUS_ 1 and LINKED_TASKS 2, row 11 has -1, its message and 0, and row 12 has 1 and 0. The call still returns Failure with 11's message.

I keep the first exception itself and not just its text, so that after the loop it can go through Fail as it does now, with the full exception available there. Later failures appear only on their own rows. The count is set to 0 on failure even if some links were made before the exception, since InTransaction presumably rolls them back; that is worth checking. Reading IDOC_ID belongs inside the per-document try too, so a bad value marks its row and does not end the batch. The cost is that with the database down, every document is attempted before the call returns. The add-document form fills its DataSet from GetSchemaAutoTaskLinking and ignores the return code of AutoTaskLinking, so extra columns on its table should probably not disturb it.

The header comment has to change as well, because it names only ManageTask as working row by row and says that Fail handles errors outside that loop. A test should pin down the three-document case: the third document is still processed, the message is that of the first failure when two documents fail, and a batch with no matches returns Success with LINKED_TASKS 0 on each row.

@@ -1,11 +1,12 @@
 /*
- * Maintains work-breakdown tasks in WBS_DETAILS and their links in WBS_OBJECTS. ManageTask drives
- * the writes row by row from INPUT_MAIN, each row in its own InTransaction call, and records the
- * outcome in status columns on that row; Link is the only place links are written. The read
+ * Maintains work-breakdown tasks in WBS_DETAILS and their links in WBS_OBJECTS. ManageTask and
+ * AutoTaskLinking drive the writes row by row from INPUT_MAIN, each row in its own InTransaction
+ * call, and record the outcome in status columns on that row; Link is the only place links are
+ * written. The read
  * methods return DataSets with named tables (MATCHING_TASKS, TASK_DETAILS, RELATED_ITEM_DETAILS),
  * and the schema methods return GwSchema templates keyed by class and method name. Errors outside
- * the per-row loop go through Fail, which copies the message to the caller's string and returns
- * Failure.
+ * the per-row loops, and the first failed row of AutoTaskLinking, go through Fail, which copies
+ * the message to the caller's string and returns Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -189,25 +190,46 @@
             catch (Exception ex) { return Fail(ex, "GetMatchingTasks", ref rsErr); }
         }
 
-        // Links each document to the tasks that carry its number and sheet.
+        // Links each document to the tasks that carry its number and sheet. Each row gets its outcome in _PROCESS_STATUS_
+        // (1 or -1) and _NUCLEUS_ERROR_MESSAGE_, and the number of tasks linked in LINKED_TASKS.
         public NucleusEnumerators.ReturnCode_Nucleus AutoTaskLinking(ref DataSet roDs, ref string rsErr)
         {
             try
             {
                 DataTable oMain = roDs.Tables.Contains("INPUT_MAIN") ? roDs.Tables["INPUT_MAIN"] : roDs.Tables[0];
+                if (!oMain.Columns.Contains("LINKED_TASKS")) oMain.Columns.Add("LINKED_TASKS", typeof(int));
+                // Only the first failure is kept for rsErr; later ones are found on their rows.
+                Exception oFirstEx = null;
                 foreach (DataRow oDr in oMain.Rows)
                 {
-                    // Each document is handled in its own transaction call; an exception ends the
-                    // loop through Fail, so later documents are not processed.
-                    int iDocId = GwData.Int(oDr, "IDOC_ID");
-                    oData.InTransaction(() =>
+                    // Each document is handled in its own transaction call inside its own try, so
+                    // a failing document is marked and the remaining ones are still processed.
+                    int iLinked = 0;
+                    try
                     {
-                        // Tasks are matched on DOC_NO and on sheet with nulls read as empty, and
-                        // each match is linked with OBJECT_TYPE 0 and LINK_TYPE 0.
-                        foreach (DataRow oT in oData.Table("SELECT WD.TASK_ID FROM WBS_DETAILS WD JOIN DOC_INFO DI ON DI.DOC_NO = WD.DOC_NO AND COALESCE(DI.SHEET_NO, '') = COALESCE(WD.SHEET_NO, '') WHERE DI.IDOC_ID = @p0", iDocId).Rows)
-                            Link(Convert.ToInt32(oT[0]), iDocId, 0, 0);
-                    });
+                        int iDocId = GwData.Int(oDr, "IDOC_ID");
+                        oData.InTransaction(() =>
+                        {
+                            // Tasks are matched on DOC_NO and on sheet with nulls read as empty, and
+                            // each match is linked with OBJECT_TYPE 0 and LINK_TYPE 0.
+                            foreach (DataRow oT in oData.Table("SELECT WD.TASK_ID FROM WBS_DETAILS WD JOIN DOC_INFO DI ON DI.DOC_NO = WD.DOC_NO AND COALESCE(DI.SHEET_NO, '') = COALESCE(WD.SHEET_NO, '') WHERE DI.IDOC_ID = @p0", iDocId).Rows)
+                            {
+                                Link(Convert.ToInt32(oT[0]), iDocId, 0, 0);
+                                iLinked++;
+                            }
+                        });
+                        // A document that matches no task is a success with a count of 0.
+                        oDr["LINKED_TASKS"] = iLinked;
+                        Status(oDr, 1, string.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        oDr["LINKED_TASKS"] = 0;
+                        Status(oDr, -1, ex.Message);
+                        if (oFirstEx == null) oFirstEx = ex;
+                    }
                 }
+                if (oFirstEx != null) return Fail(oFirstEx, "AutoTaskLinking", ref rsErr);
                 return NucleusEnumerators.ReturnCode_Nucleus.Success;
             }
             catch (Exception ex) { return Fail(ex, "AutoTaskLinking", ref rsErr); }
